The date tests check her familiarity, cool-down and visited places only after one good date. A sulking girl's notice says the date counts for less, yet nothing plays that date to its end or looks at what it counts for. The refusals are hardly checked either: when she is cooling down we look only at the message, and for a locked place or a missing ticket only at the coins. Please cover what a sulking girl's date is worth, and make sure a refused date changes nothing for the player or the girl. Keep every present check.

The present tests are strong on the screen and thin on the account. The one full date checks the coins, then after the result her familiarity of 50, her cool-down and the place 41001. The other outcomes never look at her familiarity or her cool-down. The sulking case waits for the notice with the words "this date counts for less", watches it go away and ends there. The promise in that sentence is never tested: if the server gave a sulking girl the full 50, that test would still pass.

The refusals have a similar gap. When she is cooling down, the test looks for "[Error] DateCoolTime" and nothing more, so a server that answers with the error but has already taken coins or added familiarity goes unnoticed. The test for the locked place and the missing ticket compares the coins with 10000 at the end, which says nothing about the girl: a cool-down started by mistake there would pass.

The sulking case is best continued where it ends today. Once the notice is closed the player should be on the date map, so the park date can simply be played. A separate test would have to repeat the sign-in with Emotion set to 1, the sulking opening and the wait for the notice, only to arrive at the same spot. The test's name stays true, since she still opens with the notice and it still closes; the date is what follows.

Playing that date needs the same steps as the full date: pick cell 41001, tap through the two lines about the park and the bench, then leave by the exit button and confirm. I don't want two copies of that sequence, so I move the park part and the exit part into two small private methods beside OpenDateMap, and the full date uses them too. The check for "End the date now?" moves with the exit, so both dates make it. The 9500 coins check stays in the full date, between the two steps.

The end of the sulking date needs some care. The full date waits for "Thank you, I had a good time.", but a girl who opens with "Hmph. Fine, let's go." may well close with other words, and I don't want to guess them. So I wait on what I actually want to know: run ten frames at a time until her familiarity differs from its value before the date, with the same thirty-second limit that the notice loop uses. If nothing is ever added, the test fails with a message saying so.

For the amount, the only things the tests establish are that a good mood gives 50 and that the notice promises less. I therefore check that the gain lies between 1 and 49, and do not invent an exact figure. Suppose the date gave 50: today the test passes, because it never looks; with the new check it fails, because 50 is outside the range. A gain of 25 would pass, as would any other reduced amount. I also check that place 41001 is recorded and that a cool-down runs, because a lesser date is still a date.

For the refusals I want one comparison that covers both the player and the girl. A private method, Standing, turns the coins, familiarity, cool-down time and visited places into a line of text, and the tests compare it before and after. Text has a practical advantage: it is a true snapshot even if the account changes the same girl object in place, where holding on to the object would compare it with itself. A failure also shows directly which value moved.

Take the cool-down refusal after the park date, with 9500 coins and a familiarity of 50. If the refused attempt took another 500 coins, the present lines would still pass, because the error text is there. With the snapshot, the text before begins with 9500 coins and the one after with 9000, and the test fails. A refusal that pushed the cool-down further out would be caught in the same way.

In the test without a ticket I take the snapshot once the map is open, so nothing that the opening itself may do gets in the way. I compare after the locked place 42002 and again after the ticket message for 42001 is confirmed, so that a failure tells which refusal is at fault. The check for 10000 coins stays, since it fixes the absolute amount and the snapshot only fixes that nothing moves.

What I still have to check is the server the tests run against: that it really reduces the gain for a sulking girl, and that the park's two lines are the same in that mood. Both are probably so, given the notice and the way the script seems to belong to the place. If the gain turns out not to be reduced, the failure is a real finding and not a reason to widen the range. SignInChanged stays exactly as it is, because CollectionTests signs in through it as well.

@@ -27,22 +27,42 @@
 		player.Do("call ScriptManager.OnClickNext");
 	}
 
+	/// <summary>The date at the park, from its place on the date map to its last line tapped through.</summary>
+	private static void DateAtThePark(PlayerRun player)
+	{
+		player.Do("call DateCell.OnClickCell 41001");
+		player.Until(Text + "The park is so green today.");
+		player.Do("call ScriptManager.OnClickNext");
+		player.Until(Text + "Let's sit on that bench.");
+		player.Do("call ScriptManager.OnClickNext", "frames 20");
+	}
+
+	/// <summary>The exit button of the top bar, confirmed: the result comes next.</summary>
+	private static void ExitDate(PlayerRun player)
+	{
+		Assert.Contains("End the date now?", player.Do("call FuelCreditGoldPanel.OnClickPrev Fuel_Credit_Gold_Panel"));
+		player.Do("call CommonPopup.OnClickOk");
+	}
+
+	/// <summary>All that a date changes for the player and the main girl, as text to compare before and after.</summary>
+	private static string Standing(GameServer.Account a)
+	{
+		MyGirlInfo g = a.Girl(20101);
+		string places = string.Join(",", g.DatingStateList.Select(x => x.Placeid));
+		return $"{a.User.Coin} coins, familiarity {g.Familiarity}, cool-down {g.DateCoolTime}, places [{places}]";
+	}
+
 	[Fact]
 	public void DatesAtAPlaceThenTheResultRaisesFamiliarityAndStartsTheCoolDown()
 	{
 		using (PlayerRun player = fixture.SignIn("dater")) {
 			GameServer.Account a = fixture.World.Accounts["dater"];
 			OpenDateMap(player);
-			player.Do("call DateCell.OnClickCell 41001");
-			player.Until(Text + "The park is so green today.");
-			player.Do("call ScriptManager.OnClickNext");
-			player.Until(Text + "Let's sit on that bench.");
-			player.Do("call ScriptManager.OnClickNext", "frames 20");
+			DateAtThePark(player);
 			Assert.Equal(9500, a.User.Coin);
 
-			// The exit button of the top bar, confirmed: the result and her closing words.
-			Assert.Contains("End the date now?", player.Do("call FuelCreditGoldPanel.OnClickPrev Fuel_Credit_Gold_Panel"));
-			player.Do("call CommonPopup.OnClickOk");
+			// The result and her closing words.
+			ExitDate(player);
 			player.Until(Text + "Thank you, I had a good time.");
 			player.Do("call ScriptManager.OnClickNext");
 			player.Until("sub-scene MAIN");
@@ -53,9 +73,11 @@
 			// Her scene of the collection opens.
 			Assert.Contains(2001, a.Rest.Collections.CollectionList);
 
-			// Cooling down, she says no.
+			// Cooling down, she says no, and the refusal changes nothing.
+			string before = Standing(a);
 			player.Do("call SSMain.OnClickMainGirlDateButton");
 			Assert.Contains("[Error] DateCoolTime", player.Until("sub-scene MAIN", "popup SimpleNotice"));
+			Assert.Equal(before, Standing(a));
 		}
 	}
 
@@ -86,10 +108,14 @@
 	{
 		using (PlayerRun player = fixture.SignIn("nodate")) {
 			OpenDateMap(player);
+			GameServer.Account a = fixture.World.Accounts["nodate"];
+			string before = Standing(a);
 			Assert.DoesNotContain("popup", player.Do("call DateCell.OnClickCell 42002", "frames 20"));
+			Assert.Equal(before, Standing(a));
 			Assert.Contains("You need a [FFEB04]Beach ticket[-] for this date", player.Do("call DateCell.OnClickCell 42001", "frames 20"));
 			Assert.DoesNotContain(Text, player.Do("call CommonPopup.OnClickOk", "frames 50"));
-			Assert.Equal(10000, fixture.World.Accounts["nodate"].User.Coin);
+			Assert.Equal(before, Standing(a));
+			Assert.Equal(10000, a.User.Coin);
 		}
 	}
 
@@ -116,6 +142,21 @@
 			Stopwatch clock = Stopwatch.StartNew();
 			while (player.Do("frames 10").Contains("popup DateNotice"))
 				Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "the date notice stays");
+
+			// The date itself goes as any other, but raises her familiarity by less than the 50 of a good mood
+			GameServer.Account a = fixture.World.Accounts["sulky"];
+			var familiarity = a.Girl(20101).Familiarity;
+			DateAtThePark(player);
+			ExitDate(player);
+			clock.Restart();
+			while (a.Girl(20101).Familiarity == familiarity) {
+				player.Do("frames 10");
+				Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "the date of a sulking girl counts for nothing");
+			}
+			MyGirlInfo g = a.Girl(20101);
+			Assert.InRange(g.Familiarity - familiarity, 1, 49);
+			Assert.Equal(41001, g.DatingStateList.Single().Placeid);
+			Assert.True(g.DateCoolTime > GameServer.World.Now);
 		}
 	}
 }
